The two grey captions in the central list row each spell out the same colour, font size and alignments, so a restyle has to be made twice and one can drift from the other. Define the caption look once, leaving the row's appearance unchanged.

The constructor builds _nomkey and _mackey with two separate object initialisers. Both set TextColor to Color.Gray, FontSize to 15, VerticalTextAlignment to Center and HorizontalTextAlignment to Start; the only difference is Text, which comes from FicLangue.NomString in one and FicLangue.MacAddressString in the other. Nothing ties the two blocks together, so changing the caption size to 14 in one place would leave the row with captions of 14 and 15.

I want a small private static method that takes the text and returns a caption label. It depends only on its argument, so static is accurate, and it belongs in this class because the look is specific to this row. A shared Style object would also remove the repetition, but it adds setters and a resource to keep somewhere for just two labels. I keep the method to captions only: the labels that carry bound values have a different role, and folding them in would call for extra parameters that blur what the method stands for.

The method has to build a new Label on every call. The central list creates its DataTemplate from typeof(MyCentralCell), so this constructor runs for each cell that gets built, and a visual element cannot sit under several parents at once. Both locals keep their names and remain ordinary Label variables, so the platform check right after _mackey can still work on that label. The constructor itself keeps its shape, which the template relies on.

Taking "ABC" as the caption text, the present initialiser gives a grey label of size 15, centred vertically and aligned to the start; the method called with "ABC" gives a label with those same five properties. An empty string likewise yields an empty label with the same styling both ways. A useful test would construct a cell and check that the two captions are distinct labels whose colour, size and alignments match, with the name caption reading FicLangue.NomString.

@@ -41,26 +41,12 @@
 
             //  Label légendes 
 
-            var _nomkey = new Label
-            {
-                Text = FicLangue.NomString,
-                TextColor = Color.Gray,
-                FontSize = 15,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
+            var _nomkey = CreateCaption(FicLangue.NomString);
 
             
                        
 
-            var _mackey = new Label
-            {
-                Text = FicLangue.MacAddressString,
-                TextColor = Color.Gray,
-                FontSize = 15,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
+            var _mackey = CreateCaption(FicLangue.MacAddressString);
 
             if(Device.RuntimePlatform == Device.iOS)
             {
@@ -120,6 +106,15 @@
             this.BindingContext = this;
         }
 
+        private static Label CreateCaption(string text) => new Label
+        {
+            Text = text,
+            TextColor = Color.Gray,
+            FontSize = 15,
+            VerticalTextAlignment = TextAlignment.Center,
+            HorizontalTextAlignment = TextAlignment.Start
+        };
+
 
 
 
